A run of this sync job that finds the database lock already held is dropped on the spot, and nothing happens until the job next fires. That suits frequent schedules, but a run that fires rarely or is triggered by hand can lose its whole turn to another sync that was about to finish. Let a run ask, through a `LockWaitSeconds` entry in its job data, to wait a bounded time for the lock. Waiting must end quietly when the job is cancelled, an unusable value should produce a warning and no wait, and runs without the entry must behave as now.

Today the job creates its distributed lock and calls `TryAcquireAsync()` with no arguments. The timeout is then zero, so the call makes a single attempt and yields null if anyone else holds the lock. `SyncAsync` only runs when the handle is not null, so a run that loses the race ends without doing anything. The lock name is fixed, which means two differently configured jobs pointing at the same database compete for it, and whichever fires a moment later loses its turn.

For a job that fires every few minutes, skipping is the right answer, because the next run catches up. For a nightly job, or one somebody triggers by hand, it is a poor one: the holder may be seconds from finishing, yet the late run is gone. I want that choice to belong to the run. Making every run wait would change existing schedules and could pile up runs that nobody needs, so the default has to stay at a single attempt.

Quartz already offers a place for per-run options, the job data map. I read the merged map from the execution context, so a value can sit on the job or on a trigger, with the trigger's value winning. The alternative is another field on the job settings, but that type belongs to other code and is probably stored, so it would drag in a wider change. The scheduling code registers this job with only a key and a cron expression, passing no job data, so those runs should carry no entry and keep skipping. The key is a public constant so that code building a trigger need not repeat the string.

The wait needs an upper limit. The class carries `DisallowConcurrentExecution`, so a waiting run holds back the next run of the same key, and it probably occupies a scheduler thread as well. The job settings are also already in hand before the wait starts, so a very long wait would sync with stale ones. I settle on 600 seconds as the largest accepted value. That also keeps the timeout well inside what the lock library can express in milliseconds.

Job data may hold a number or text, so I turn the value into invariant text and parse it as plain digits. An entry of 30, or "30", gives a wait of thirty seconds; under the present lines either is ignored and a held lock ends the run at once. An entry of "-5", "soon" or 601 fails the check, logs a warning with the value and the allowed range, and falls back to no wait. I prefer that to failing the run, because a bad option should not cost a sync that could have gone ahead. Zero is valid and means the same as leaving the entry out.

Cancellation matters once a run can sit waiting. I pass the job's token to the timed attempt, and when that token is the reason for the resulting `OperationCanceledException`, I return null so that the run ends like any other that did not get the lock. Other exceptions still propagate. With no wait requested I keep the argument-free call exactly as it is, so the token plays no part there and the default path is not altered.

The comment above the lock says that jobs on the same database wait on one another, which is not what a zero timeout does. I reword it to say that they exclude one another, and describe the skip and the optional wait beside the call.

A test should pin down that with no entry the lock is tried without a timeout and a held lock means no sync, and that "30" and 30 both reach the lock as thirty seconds. It should also cover 600 being accepted, 601 and "-5" falling back to no wait with a warning, and cancellation during a wait ending without an exception or a sync.

@@ -6,6 +6,7 @@
  */
 namespace Misazo.MeldeVan.Svc.Visma;
 
+using System.Globalization;
 using Medallion.Threading;
 using Microsoft.ApplicationInsights;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,14 @@
 [DisallowConcurrentExecution]
 public class VismaJob : IJob
 {
+  /// <summary>
+  /// Optional job data entry, on the job or its trigger: whole seconds to wait for a held lock.
+  /// </summary>
+  public const string LockWaitSecondsKey = "LockWaitSeconds";
+
+  // A waiting run holds back later runs of the same key, so the wait is kept short.
+  private const int MaxLockWaitSeconds = 600;
+
   private readonly IVismaCronJobRepository _jobRepository;
   private readonly ILogger<VismaJob> _logger;
   private readonly ILoggerFactory _loggerFactory;
@@ -78,12 +87,14 @@
         return;
       }
 
-      // The lock name is fixed, so jobs whose connection strings point at the same database wait
-      // on one another.
+      // The lock name is fixed, so jobs whose connection strings point at the same database
+      // exclude one another.
       IDistributedLock distributedVismaJob = _distributedLockFactory.Create("visma-sync", jobSettings.ConnectionString);
-      // Called without a timeout, this returns null when the lock is already held, so that run is
-      // skipped, not queued. The lock is released once the sync ends.
-      await using IDistributedSynchronizationHandle? handle = await distributedVismaJob.TryAcquireAsync().ConfigureAwait(false);
+      // A run that finds the lock held is skipped, unless its job data asks to wait for a while
+      // first. The lock is released once the sync ends.
+      TimeSpan lockWait = GetLockWait(context.MergedJobDataMap);
+      await using IDistributedSynchronizationHandle? handle =
+        await AcquireLockAsync(distributedVismaJob, lockWait, context.CancellationToken).ConfigureAwait(false);
       if (handle != null)
       {
         await SyncAsync(jobSettings, context.CancellationToken).ConfigureAwait(false);
@@ -94,6 +105,43 @@
       // Every failure reaches Quartz wrapped this way, including the missing Visma connection
       // string thrown by SyncAsync.
       throw new JobExecutionException(exception);
+    }
+  }
+
+  private TimeSpan GetLockWait(JobDataMap jobData)
+  {
+    if (!jobData.TryGetValue(LockWaitSecondsKey, out object? value))
+    {
+      return TimeSpan.Zero;
+    }
+
+    // Job data can hold the value as a number or as text.
+    string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds <= MaxLockWaitSeconds)
+    {
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    _logger.LogWarning($"{LockWaitSecondsKey} '{text}' is not a whole number from 0 to {MaxLockWaitSeconds}. The job does not wait for the lock.");
+    return TimeSpan.Zero;
+  }
+
+  private static async Task<IDistributedSynchronizationHandle?> AcquireLockAsync(
+    IDistributedLock distributedLock, TimeSpan lockWait, CancellationToken cancelToken)
+  {
+    if (lockWait == TimeSpan.Zero)
+    {
+      return await distributedLock.TryAcquireAsync().ConfigureAwait(false);
+    }
+
+    try
+    {
+      return await distributedLock.TryAcquireAsync(lockWait, cancelToken).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+    {
+      // Cancelled while waiting: end the run as if the lock was not won.
+      return null;
     }
   }
 
